A block can apply its effect more than once. On a "Placa" touch a block applies its effect and then calls Destroy, but Destroy only takes effect at the end of the frame, and the block's collider stays active until then. Any further "Placa" contact in that window applies the effect again. That can cost two blocks or grant six hats from one pickup, and a good block can be handed to the player twice. Each block should be used up by its first "Placa" touch and ignore all later contacts. Tests should be able to tell whether a block has been used up.

Today OnTriggerEnter has two independent branches. A "Player" contact matters only to an Inicio block while padre.Jugando is false. A "Placa" contact runs a long if/else chain on tipo. Every branch except Bueno ends with Destroy(gameObject), whether or not its effect applied. Bueno either hands the block to the player through anadirBloque(this) or, when Encangrejado, destroys it. Nothing records that the block has already reacted. The boxyCollider stays enabled after the Destroy call.

Unity does not destroy an object at the moment Destroy is called. The object lives until the end of the current frame, and its collider keeps taking part in physics until then. Each collider pair that enters a trigger raises its own OnTriggerEnter. The Placa side probably has more than one collider, or several Placa-tagged colliders can overlap a block in the same step. In either case the block receives a second "Placa" call and runs its branch again. Nothing in the current lines stops that.

The arithmetic shows the cost. Take a Malo block hitting a player with zero hats, with neither Encangrejado nor Estrellado set. Two Placa contacts in one frame mean getSombreros() is 0 both times, so quitarBloque(1,false) runs twice and the player loses two blocks for one bad block. A Sombrero block calls anadirSombreros(3) twice, so six hats instead of three. A Malo block with one hat left costs the hat on the first call and a block on the second. For Bueno the second call is worse: anadirBloque(this) runs twice with the same block, which probably puts a duplicate entry in the player's stack unless jugadorPies guards against it. The boolean effects (Encatalejado, Enparaguado, Empicado, Estrellado, Encangrejado) are harmless to set twice. The counting effects are not.

I want a block to be used up by its first "Placa" touch. I also want that to be true at once, not at the end of the frame. A private bool consumido does this. OnTriggerEnter checks it first and returns early. Every branch that destroys the block now goes through one small private method, consumir. It sets the flag, calls the existing apagarColision, and then calls Destroy. Turning the collider off immediately means the physics engine should stop producing new contacts for the block. The flag covers any call already queued for this step. Either alone would probably be enough in most cases, but together they cost almost nothing and do not depend on exactly when Unity delivers trigger messages.

I also considered rewriting the chain as a switch with one method per type, which the chain's shape suggests. That would reshape every branch and shift the reader's attention away from the actual defect, while keeping the same conditions. The conditions themselves are right as they stand. Encangrejado blocks everything except Cangrejo, Estrellado blocks the Malo penalty and Cangrejo, and Catalejo and Pico only flip their flag when it is not already set. So I keep the chain and only swap each Destroy(gameObject) for consumir(). Every effect, guard and destruction rule stays as the header describes it.

Another option was to compare the incoming collider against one remembered from the first contact. That would not help: the problem is precisely that the second contact comes from a different collider pair. A flag on the block is the natural owner of "this pickup has been taken".

Bueno needs its own treatment. When the block is handed to the player it is kept, not destroyed, so consumir() is wrong there. I set consumido = true right before anadirBloque(this). The flag is set before the hand-over so that any contact triggered during or after it finds the block already used. I deliberately do not call apagarColision on this path. jugadorPies already calls bloque.apagarColision() and bloque.transparentar() on blocks it manages, so the stacked block's collider and look belong to the player code. When Bueno is Encangrejado it takes the same consumir() path as the other types.

Inicio never goes through the "Placa" chain and is never marked. So the early return does not change how an Inicio block reacts to "Player". It still calls activarIntermezzo whenever the player enters while the parent is not playing, as before. No other type reacts to "Player", so putting the check above both branches changes nothing for "Player" contacts on other blocks either.

One thing I still have to check is whether a Bueno that has gone into the stack can come back into play as a free pickup, for example after quitarBloque(1,false). If jugadorPies ever releases a stacked block for the player to collect again, it would need to clear the flag. In that case the state would need a way back. With the getter only, no outside code can reset it. From the way blocks are stacked and made transparent, it looks like they leave play rather than return to it. If that turns out wrong, a reset is a small addition, not a reason to change this design.

There is one caller-visible difference beyond the effects no longer repeating. A destroyed block now has boxyCollider.enabled set to false for the rest of the frame in which it was touched, where before it stayed enabled until destruction. Any code that inspects that collider during the same frame sees it off. I do not expect anything to rely on a block that is about to vanish still colliding.

I also add a read-only Consumido property. Tests can then check that a block was used up without relying on whether Destroy has run yet, which in play-mode tests depends on waiting a frame. It only exposes the flag, so nothing outside can mark or unmark a block.

The header comment now states the used-up rule. The Bueno comment explains why the flag is set before the hand-over and why the collider is left alone. consumir carries a summary saying why both the flag and the disabled collider are needed while Destroy is pending. The destruction rules in the header are unchanged because the behaviour they describe is unchanged.

Tests should pin down the counting cases. A Malo block with zero hats, delivered two "Placa" contacts in the same frame, should cost exactly one block. A Sombrero block in the same setup should add exactly three hats. A Bueno block touched twice should appear once in the player's stack, and Consumido should be true after the first touch. The helpers that already place Malo, Sombrero and Bueno blocks make these easy to set up. The existing cases for Estrella and Cangrejo ignoring Malo blocks must still pass unchanged, since their guards are untouched. An Inicio test should confirm that repeated "Player" entries still start the intermezzo while not playing.

@@ -4,7 +4,10 @@
  * effect to the jugadorPies the parent holds. Encangrejado blocks every effect except Cangrejo
  * itself, and Estrellado blocks the Malo penalty and Cangrejo. On a "Placa" touch all types but
  * Bueno and Inicio destroy themselves whether or not their effect applied; Bueno does so only when
- * Encangrejado.
+ * Encangrejado. A block is used up by its first "Placa" touch: from then on it ignores every
+ * contact and, if it is to be destroyed, its collider is switched off at once, because Destroy
+ * only takes effect at the end of the frame and a second contact before then would apply the
+ * effect again.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -37,9 +40,34 @@
 
     private jugadorPies _jugadorPies;
 
+    // Set by the first "Placa" touch that uses the block up; OnTriggerEnter ignores every later
+    // contact. Inicio blocks are never used up.
+    private bool consumido;
+
+    /// <summary>
+    /// True once a "Placa" touch has used the block up, whether it was handed to the player or is
+    /// waiting to be destroyed.
+    /// </summary>
+    public bool Consumido
+    {
+        get { return consumido; }
+    }
+
     public void apagarColision()
     {
         boxyCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Marks the block as used up, switches its collider off so no further contact reaches it,
+    /// and destroys it. Destroy is deferred to the end of the frame; the flag and the disabled
+    /// collider cover the time until then.
+    /// </summary>
+    private void consumir()
+    {
+        consumido = true;
+        apagarColision();
+        Destroy(gameObject);
     }
 
     public void transparentar()
@@ -63,6 +91,11 @@
     }
     void OnTriggerEnter(Collider other)
     {
+        // A block that is already used up, or on its way out, must not apply its effect twice.
+        if (consumido)
+        {
+            return;
+        }
         if (other.gameObject.tag.Equals("Player"))
         {
             if (tipo == Tipo.Inicio && !padre.Jugando)
@@ -78,10 +111,13 @@
             {
                 if (!_jugadorPies.Encangrejado)
                 {
-                    // A good block is handed to the player and kept, not destroyed.
+                    // A good block is handed to the player and kept, not destroyed. It is marked
+                    // before it is handed over so a second contact cannot add it again; its
+                    // collider is left to jugadorPies, which manages the blocks it stacks.
+                    consumido = true;
                     _jugadorPies.anadirBloque(this);
                 }else
-                    Destroy(gameObject);
+                    consumir();
 
             }
             else if (tipo == Tipo.Malo)
@@ -98,7 +134,7 @@
                         _jugadorPies.quitarBloque(1,false);                        
                     }
                 }
-                Destroy(gameObject);
+                consumir();
             }
             else if (tipo == Tipo.Catalejo)
             {
@@ -106,7 +142,7 @@
                 {
                     _jugadorPies.Encatalejado = true;
                 }
-                Destroy(gameObject);
+                consumir();
             }
             else if (tipo == Tipo.Paraguas)
             {
@@ -114,7 +150,7 @@
                 {
                     _jugadorPies.Enparaguado = true;
                 }
-                Destroy(gameObject);
+                consumir();
             }
             else if (tipo == Tipo.Sombrero)
             {
@@ -122,7 +158,7 @@
                 {
                      _jugadorPies.anadirSombreros(3);
                 }
-                Destroy(gameObject);
+                consumir();
             }
             else if (tipo == Tipo.Pico)
             {
@@ -130,7 +166,7 @@
                 {                    
                     _jugadorPies.Empicado = true;
                 }
-                Destroy(gameObject);
+                consumir();
             }
             else if (tipo == Tipo.Estrella)
             {
@@ -138,7 +174,7 @@
                 {
                     _jugadorPies.Estrellado = true;
                 }
-                Destroy(gameObject);
+                consumir();
             }
             else if (tipo == Tipo.Cangrejo)
             {
@@ -147,7 +183,7 @@
                 {
                     _jugadorPies.Encangrejado = true;
                 }
-                Destroy(gameObject);
+                consumir();
             }
 
 
